The tutorial hint handling on button 5 in the enemy controller is copied four times. The hold hint on and off, and the tap hint on and off, each repeat the same six lines. Each copy looks up Button_game three times and toggles arrow_par, the hint and the normal "5" icon by hand. A fix to one copy can easily miss the others. Please collapse this into one shared path. Behaviour must stay exactly as it is now: the same children toggled, in the same order, under the same tutorial conditions.

The tutorial part of the enemy controller manages a small on-screen hint on button 5 of Button_game. That button has three relevant children: arrow_par, a hint child that is either hold or tap, and a child also named "5" that is the button's normal icon. Four methods touch this group, and each repeats the same three lookups and three SetActive calls almost word for word. GrandTutorial turns arrow_par and hold on and "5" off, then schedules ff after 1 s. ff turns arrow_par and hold off and "5" back on. batBox turns arrow_par and tap on and "5" off. GrandNormanAnimation turns arrow_par and tap off and "5" on, alongside its speed and flag changes.

Each block has the same shape. There is a flag called show, and arrow_par and the hint child get show while the "5" icon gets its opposite. The only things that differ between the four copies are the name of the hint child and the value of show. Each copy also calls GameObject.Find("Button_game") and FindChild("5") three times over to reach the same transform. The indentation also drifts between copies, with some lines carrying a stray leading space. That suggests the blocks were pasted and then adjusted by hand, which is exactly how one copy ends up out of step with the rest.

I want one private helper that takes the hint name and the show flag. It finds Button_game once, takes its "5" child into a local, and then sets arrow_par, the hint child and the "5" icon in that order. The four call sites shrink to a single line each. GrandTutorial and batBox pass true with "hold" and "tap". ff and GrandNormanAnimation pass false with the same names. The surrounding logic stays where it is: the loadedLevelName checks, the checkDenfen1 guards, Invoke("ff",1) in GrandTutorial, and the speed and TutorialBtnGame.slow changes in GrandNormanAnimation.

I considered one helper that only shows and another that only hides. That would keep two nearly identical bodies, and duplication is what I am trying to remove. The single boolean maps directly onto what the code already does, because the icon is always the inverse of the other two.

I also considered passing a whole state object, or caching the button 5 transform in Start. Caching would change when the lookup happens. Start runs for every enemy, in every scene, including scenes where these tutorial methods never run. A lookup there could fail or find a different object than a lookup made at call time. Keeping the lookup inside the helper, at the moment of the call, preserves the current timing exactly.

Order matters a little for failure behaviour, so I keep it. Today each block sets arrow_par first, then the hint, then "5". If arrow_par is missing, FindChild returns null and the first SetActive throws before anything else changes. If the hint child is missing, arrow_par has already been toggled when the exception hits. The helper runs the same three steps in the same order, so a broken scene fails at the same point with the same partial state.

One real difference exists: Button_game is found once per call instead of three times. Within a single call nothing between the three lookups creates or renames objects, so the three searches return the same transform. The observable result is identical and the work is lighter.

Two examples with concrete values. In the Tutorial scene with checkDenfen1 false, GrandTutorial today leaves arrow_par active, hold active and "5" inactive, and 1 s later ff leaves arrow_par inactive, hold inactive and "5" active. With the helper, GrandTutorial calls it with "hold" and true, giving active, active and inactive. ff calls it with "hold" and false, giving inactive, inactive and active, the same states. With checkDenfen1 true, batBox today yields arrow_par active, tap active and "5" inactive. GrandNormanAnimation later sets speed to 1, yields arrow_par inactive, tap inactive and "5" active, and clears slow. The helper calls with "tap" and true, then "tap" and false, give the same six states, and the speed and flag lines are untouched.

Nothing outside the class calls ff or the new helper. The public methods GrandTutorial, batBox and GrandNormanAnimation keep their names and signatures, probably because they are wired up as animation events in the tutorial. The comment above GrandTutorial still describes what happens, and so does the comment in ff, since both methods still show and hide exactly what they did. I add a short comment on the helper stating that the icon takes the opposite state.

A test should pin down all three flags after each transition. It should drive the Tutorial scene with checkDenfen1 false through GrandTutorial, then wait over a second for ff. It should then set checkDenfen1 true and run batBox followed by GrandNormanAnimation. After each step it should assert the active state of arrow_par, the relevant hint child and the "5" icon under Button_game/5, and also that the Animator speed and TutorialBtnGame.slow still change as before.

@@ -288,6 +288,15 @@
 		 GetComponent<BoxCollider2D>().enabled = true;
 	 }
 	 /*tutorial*/
+	 // Shows or hides the arrow and the given hint child (hold or tap) on button 5; the normal
+	 // icon "5" always takes the opposite state.
+	 void ShowButton5Hint(string hint, bool show)
+	 {
+		Transform button5 = GameObject.Find("Button_game").transform.FindChild("5");
+		button5.FindChild("arrow_par").gameObject.SetActive(show);
+		button5.FindChild(hint).gameObject.SetActive(show);
+		button5.FindChild("5").gameObject.SetActive(!show);
+	 }
 	 public void GrandTutorial()
 	 {
 		 // Before checkDenfen1 is set, this shows the hold hint on button 5 and hides its normal
@@ -296,12 +305,7 @@
 		 {
 		 if(!TutorialBtnGame.checkDenfen1)
 		 {
-			 Transform arrow_par = GameObject.Find("Button_game").transform.FindChild("5").FindChild("arrow_par");
-			arrow_par.gameObject.SetActive(true);
-			Transform hold = GameObject.Find("Button_game").transform.FindChild("5").FindChild("hold");
-			hold.gameObject.SetActive(true);
-			Transform _5 = GameObject.Find("Button_game").transform.FindChild("5").FindChild("5");
-			_5.gameObject.SetActive(false);
+			ShowButton5Hint("hold",true);
 			Invoke("ff",1);
 		 	}	
 		}
@@ -323,12 +327,7 @@
 		 	// After checkDenfen1 is set, button 5 shows the tap hint instead of its normal icon.
 		 	if(TutorialBtnGame.checkDenfen1)
 			 {
-				Transform arrow_par = GameObject.Find("Button_game").transform.FindChild("5").FindChild("arrow_par");
-				arrow_par.gameObject.SetActive(true);
-				Transform tap = GameObject.Find("Button_game").transform.FindChild("5").FindChild("tap");
-				tap.gameObject.SetActive(true);
-				Transform _5 = GameObject.Find("Button_game").transform.FindChild("5").FindChild("5");
-				_5.gameObject.SetActive(false);
+				ShowButton5Hint("tap",true);
 			}
 		 }
 	 }
@@ -353,12 +352,7 @@
 			if(TutorialBtnGame.checkDenfen1)
 			 {
 				GetComponent<Animator>().speed = 1f;
-				Transform arrow_par = GameObject.Find("Button_game").transform.FindChild("5").FindChild("arrow_par");
-				arrow_par.gameObject.SetActive(false);
-				Transform tap = GameObject.Find("Button_game").transform.FindChild("5").FindChild("tap");
-				tap.gameObject.SetActive(false);
-				Transform _5 = GameObject.Find("Button_game").transform.FindChild("5").FindChild("5");
-				_5.gameObject.SetActive(true);
+				ShowButton5Hint("tap",false);
 				TutorialBtnGame.slow = false;
 			 }
 		 }
@@ -389,11 +383,6 @@
 	 void ff()
 	 {
 		// ff hides the arrow and hold hints and shows button 5's normal icon again.
-		Transform arrow_par = GameObject.Find("Button_game").transform.FindChild("5").FindChild("arrow_par");
-		arrow_par.gameObject.SetActive(false);
-		Transform hold = GameObject.Find("Button_game").transform.FindChild("5").FindChild("hold");
-		hold.gameObject.SetActive(false);
-		Transform _5 = GameObject.Find("Button_game").transform.FindChild("5").FindChild("5");
-		_5.gameObject.SetActive(true);
+		ShowButton5Hint("hold",false);
 	 }
 }
